When the map chooser for local multiplayer opens, console selection always starts on the first map in the list. Players who replay the same map, or pick one further down, have to scroll from the top every time, although they have already shown what they want. The screen should start on the map chosen most recently, as long as the current list offers it. If that one is missing, an earlier choice that is offered should be used, and otherwise the first map, as today. Choices need to last only while the game is running. List order and what the opener receives stay the same.

The screen has one notion of where console selection begins, and it is fixed. GetNavigationDefault returns this.list.GetItem<IWindowNavigation>(0), and the comment on the completion callback in SetInfo says that the vertical selector starts on item 0. Nothing there depends on what the player did before. DoChooseMap does know what was chosen, but it only hands the id to the callback and hides the screen, so the choice is gone from the chooser as soon as it is made.

That is the cause of the awkwardness. With a gamepad and a vertical list, the cost of reaching a map is its distance from the top, and the same cost is paid at every opening. People playing locally tend to go back to a map they like, so the screen should begin there. A mouse user simply clicks a button, so the starting point matters mainly for console input.

Two pieces are needed: a memory of chosen ids, and a step that turns that memory into an item position for the list at hand. I store ids and not positions because the opener supplies the maps through OnParametersPass, and a later opening may bring a different array. Position 2 means nothing once the array changes, while an id can be looked up again. The id is also what the callback already receives, so no new identity for a map is invented.

A single remembered id would be simpler, but it forgets too easily. If the last choice is absent from the present list, the player falls back to the top even though an older choice may be right there. I therefore keep the chosen ids with the latest first and take the first one that the list contains. Each id appears only once, because an existing entry is removed before the id goes to the front. The memory can thus never exceed the number of distinct maps chosen, which needs no separate limit.

The memory has to be static. The field block holds per-instance state such as maps and callback, and I would still have to check whether the window system reuses one instance of this screen or creates a new one per opening. A static list works in both cases. It lasts for the running session and writes nothing to disk, which is all that is wanted; saving it would bring in a stored format for a small convenience.

I also consider letting the opener pass the map to start on. That would need another form of OnParametersPass, and every opener would have to keep track of the choice itself. The window system probably finds that method by name and arguments, so an additional overload is a risk I would rather not take. Keeping the memory inside the chooser leaves the method's signature alone and helps every opener without work on their side.

Timing deserves the most care. The list is filled asynchronously, and GetNavigationDefault is public, so it may be asked for a target before every button exists. If it pointed at item 2 while only one button was built, it would ask for an item that is not there yet. So SetInfo puts the starting position back to 0 before loading begins, and the remembered position is worked out only in the completion callback, when all maps.Length buttons exist. During loading, the method asks for item 0 exactly as it does at present.

Within that callback the position is settled first, ahead of the lookup of ConsoleKeys. The selector is set up from that module, so it has to see the final value by then. The lookup uses the maps argument given to SetInfo, not the field of the same name, since SetInfo is public and the argument is what the buttons are built for. I assume that GetItem counts items in the same order as the array, which the existing use of 0 for the first built item suggests.

Take maps with the ids 3, 7 and 12. The player chooses 12 and opens the same list again. At present GetNavigationDefault asks for item 0, which is map 3, and the player scrolls down two entries. With the new behaviour the memory is 12, the search finds it at index 2, and the finished list starts on item 2. On the very first opening the memory is empty, the search returns 0, and the result matches what happens now.

Now suppose the player next chooses 7, so the memory reads 7, 12, and a list with only the ids 3 and 12 is opened. Map 7 is not offered, so the outer loop moves on to 12 and finds it at index 1. A single remembered id would have ended at 0 there. An empty array also ends at 0, because the inner loop never runs, so that case makes the same request to the list as before. If an id occurred twice in one array, the first occurrence would win, which is harmless.

In DoChooseMap I record the id after the callback returns and before Hide. If the callback throws, the opener did not finish handling the choice, and that choice should not steer the next opening either. The order of callback and Hide stays as it is, and the id passed on is untouched. Both the overview comment at the top and the comment in SetInfo speak of the first item as the fixed start, so they have to be reworded along with the behaviour.

A test should pin down the starting position for an empty memory, for the latest choice being present, for a fallback to an older choice, and for a list with none of the remembered ids. It should also check that choosing the same map twice leaves one entry, and that the position is 0 while loading is under way. One thing to try on a long list is whether it scrolls to a default item that lies outside the visible area; that is probably handled by the list's navigation, but it still has to be checked.

@@ -2,10 +2,13 @@
  * Shows a list of maps for local multiplayer and reports the chosen map's id back to the screen's
  * opener. The caller first hands over the maps and a callback through OnParametersPass.
  * OnShowBegin then clears the console keys and fills the list asynchronously, one button per map.
- * Console input is wired only after loading ends, so the default selector can point at the first
- * built item. A click invokes the callback with that map's id and hides the screen.
+ * Console input is wired only after loading ends, so the default selector can point at a built
+ * item: the most recently chosen map that this list offers, or the first item if there is none.
+ * A click invokes the callback with that map's id, remembers the choice for later openings and
+ * hides the screen.
  */
 using System;
+using System.Collections.Generic;
 using MW2.Database;
 using MW2.Managers;
 using UnityEngine;
@@ -21,6 +24,13 @@
 
         private Managers.Multiplayer.MultiplayerManager.Matching.Parameters.Map[] maps = null;
         private Action<int> callback = null;
+
+        // Ids of the maps chosen so far, the latest first and each id only once. Static, so that
+        // the choices outlive a single instance of this screen. They are not saved anywhere.
+        private static readonly List<int> recentMapIds = new List<int>();
+
+        // Item the console selector starts on. It stays 0 until the list is completely built.
+        private int defaultIndex = 0;
 
         public void OnParametersPass(Managers.Multiplayer.MultiplayerManager.Matching.Parameters.Map[] maps, Action<int> callback)
         {
@@ -57,18 +67,44 @@
 
         public IWindowNavigation GetNavigationDefault()
         {
-            // Reads item 0, so it only has a target once SetInfo has built at least one button.
-            return this.list.GetItem<IWindowNavigation>(0);
+            // Reads item 0 while the list is loading, so it only has a target once SetInfo has
+            // built at least one button. After loading it reads the item of the remembered map.
+            return this.list.GetItem<IWindowNavigation>(this.defaultIndex);
+        }
+
+        private int FindDefaultIndex(Managers.Multiplayer.MultiplayerManager.Matching.Parameters.Map[] maps)
+        {
+            // The opener may pass different maps each time, so the latest choice can be missing
+            // here. In that case an older choice is better than the top of the list.
+            for (int i = 0; i < recentMapIds.Count; ++i)
+            {
+                for (int j = 0; j < maps.Length; ++j)
+                {
+                    if (maps[j].id == recentMapIds[i])
+                    {
+                        return j;
+                    }
+                }
+            }
+
+            // Nothing chosen yet, or none of the chosen maps is offered: start at the top.
+            return 0;
         }
         
         public void SetInfo(Managers.Multiplayer.MultiplayerManager.Matching.Parameters.Map[] maps)
         {
+            // The item found for the previous list may not exist in this one until it is built.
+            this.defaultIndex = 0;
+
             this.list.BeginLoad();
-            // The completion callback runs once all maps.Length buttons exist. It rebuilds the
-            // console keys with a vertical selector starting on item 0, then closes the loading
-            // state opened by BeginLoad.
+            // The completion callback runs once all maps.Length buttons exist. It picks the item
+            // to start on, rebuilds the console keys with a vertical selector starting there, then
+            // closes the loading state opened by BeginLoad.
             this.list.SetItemsAsync<ButtonComponent>(maps.Length, () =>
             {
+                // Must come before the console keys, whose selector reads the default item.
+                this.defaultIndex = this.FindDefaultIndex(maps);
+
                 var consoleKeys = this.GetModule<ConsoleKeys>();
                 if (consoleKeys != null)
                 {
@@ -109,7 +145,17 @@
         public void DoChooseMap(int id)
         {
             this.callback.Invoke(id);
+            // Remembered only after the opener has received the id, so a failed choice does not
+            // affect the next opening.
+            this.RememberChoice(id);
             this.Hide();
+        }
+
+        private void RememberChoice(int id)
+        {
+            // Drop an older entry of the same map first, so that each id is kept only once.
+            recentMapIds.Remove(id);
+            recentMapIds.Insert(0, id);
         }
     }
 }
